The tests for the locally saved menu say too little about saving more than once. The failed-save test passes the same sample menu both times and afterwards looks only at the saloon names, so a menu or member list damaged by the failed save would go unnoticed. Nothing here covers an ordinary second save that carries less than the first. We want both cases pinned down: a save that throws leaves menu, saloons and members as they were, and a successful one replaces all three. Waiters in off-line mode must never work from a mix of two saves.

The failed-save test starts with nothing saved, saves the sample menu, saloons and customers, and then calls Save again with an empty saloon array and null customers, expecting a NullReferenceException. After that it asserts that IsMenuLocallySaved is true and that the saloon names read back are "Salon 1" and "Terasa". That covers the saloons well, because the failing call carries a different saloon list from the one already kept.

The menu is another matter. Both calls pass SampleMenu.Menu(), so whichever menu ends up stored has the same content. If the failing save wrote its menu before it reached the null customers, the data read back would look right anyway. Even asserting on the menu would not help as things stand, since there is no difference to see. The members are simply never looked at, so a save that cleared them before throwing would also pass as long as the saloons survived.

The cure for the menu is to make the failing save carry something recognisable. I use the sample menu with the soup's price set to 15 instead of 12, built by a small private helper named ChangedMenu. A price is a good marker: it is one plain value, and a stale or wrongly replaced price is exactly the sort of mistake that matters at a table. Building a whole second menu by hand would be longer and would tie the test to more of the menu's structure than it needs. The helper changes the menu it gets from SampleMenu.Menu(), which relies on that call returning a fresh object each time; it probably does, but that is worth checking.

Take a persister that stores the menu at once and protects only the saloons. Under the present lines the failing save leaves a soup at 12, the same as before, and the saloon names match, so the test passes. Under the new lines the same persister leaves a soup at 15, and the assertion that BasePrice is 12m fails. Likewise, if the members were wiped before the exception, the present test still passes, while the new expectation of two customers fails.

The other half is the save that succeeds a second time. It is the everyday case, since a device that refreshes its data saves over what it already has. A persister that only adds or updates entries would look fine whenever the new data contains everything the old data did. So the later save in the new test deliberately carries less: only the second sample saloon, and a single member with card number 100013 who is not in the sample list. Reading back must give exactly "Terasa" and exactly "100013". With a merging persister, "Salon 1" or the sample members would still be there and the comparison of the full sequences would fail.

For the menu in that test I check the price of 15 and also the kinds of the soup's serving options, which must be the two "Smantana" entries of the sample and no more. The price shows that the new menu arrived; the options show that nested entries are not doubled when the same product is stored twice. A price check alone would miss that second kind of leftover.

I considered folding the later save into the failed-save test, with a good save after the exception. I prefer a separate test, because a failure then says directly which of the two promises is broken. The existing null-customers trigger stays, as does the exact exception type, so the failed-save test keeps every check it has and gains the price and the member count. Its single read goes into a local variable, so all three assertions look at the same data.

Two comments need to follow. The one above the failing call speaks only of the empty saloon list, and must now mention the changed menu as well. The summary at the top of the file counts the tests and describes the failing save as the second, so it has to name the new case and put the failing one third. I expect the persister to satisfy both tests as it stands; if either fails, it points to a real fault there, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Saves a sample menu, saloons and club members through LocalMenuPersister and reads them back in
  * off-line mode. The first test checks that the read menu still carries prices, serving options
  * and optional components in a form MenuMapper accepts, that taken tables come back free and that
- * every member is kept. The second checks that a save which throws leaves the earlier saved data
+ * every member is kept. The second checks that a later save replaces all of the earlier one. The
+ * third checks that a save which throws leaves the menu, saloons and members saved before it
  * readable.
  */
 using System;
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesAllOfTheEarlierOne()
+        {
+            TestEnvironment.Use(WorkingMode.OffLine);
+            LocalMenuPersister.Save(SampleMenu.Menu(), SampleMenu.Saloons(), SampleMenu.Customers());
+
+            // The later save carries only the second saloon and one member who is not in the
+            // sample, so anything left over from the earlier save shows.
+            ClubMemberBean[] customers = { new ClubMemberBean { CardNumber = "100013", Name = "Client 13", AllowedPaymentTypes = new int[0] } };
+            LocalMenuPersister.Save(ChangedMenu(), SampleMenu.Saloons().Skip(1).ToArray(), customers);
+
+            Assert.True(LocalMenuPersister.IsMenuLocallySaved);
+            PersistedData read = LocalMenuPersister.Read();
+            PriceListItemBean product = read.Menu.Menu.Submenues[1].Submenues[0].MenuItems[0].Product;
+            Assert.Equal(15m, product.BasePrice);
+            // The soup was saved twice, but its serving options are not doubled.
+            Assert.Equal(new[] { "Smantana", "Smantana" }, product.ServingOptions.Select(o => o.Kind));
+            Assert.Equal(new[] { "Terasa" }, read.Saloons.Select(s => s.Name));
+            Assert.Equal(new[] { "100013" }, read.Customers.Select(c => c.CardNumber));
+        }
+
+        [Fact]
         public void AFailedSaveLeavesTheSavedMenuInPlace()
         {
             TestEnvironment.Use(WorkingMode.OffLine);
@@ -66,13 +88,25 @@
             Assert.False(LocalMenuPersister.IsMenuLocallySaved);
             LocalMenuPersister.Save(SampleMenu.Menu(), SampleMenu.Saloons(), SampleMenu.Customers());
 
-            // Null customers make this second save throw NullReferenceException. The empty saloon
-            // list it carried must not replace the saved one.
-            Assert.Throws<NullReferenceException>(() => LocalMenuPersister.Save(SampleMenu.Menu(), new SaloonBean[0], null));
+            // Null customers make this second save throw NullReferenceException. The changed menu
+            // and the empty saloon list it carried must not replace the saved ones.
+            Assert.Throws<NullReferenceException>(() => LocalMenuPersister.Save(ChangedMenu(), new SaloonBean[0], null));
 
             Assert.True(LocalMenuPersister.IsMenuLocallySaved);
-            // The saloon names are still those of the first save.
-            Assert.Equal(new[] { "Salon 1", "Terasa" }, LocalMenuPersister.Read().Saloons.Select(s => s.Name));
+            // The soup's price, the saloon names and the two members are still those of the first
+            // save.
+            PersistedData read = LocalMenuPersister.Read();
+            Assert.Equal(12m, read.Menu.Menu.Submenues[1].Submenues[0].MenuItems[0].Product.BasePrice);
+            Assert.Equal(new[] { "Salon 1", "Terasa" }, read.Saloons.Select(s => s.Name));
+            Assert.Equal(2, read.Customers.Length);
+        }
+
+        // The sample menu with the soup at 15 instead of 12, to tell it from the unchanged one.
+        private static DefaultMenuMessage ChangedMenu()
+        {
+            DefaultMenuMessage menu = SampleMenu.Menu();
+            menu.Menu.Submenues[1].Submenues[0].MenuItems[0].Product.BasePrice = 15m;
+            return menu;
         }
     }
 }
